Aldren's turn-in can be repeated. Talking to him while carrying GlobalInventory.BoxofHerbs always starts the turn-in, whatever QuestManager.AldrenQuest says. If the player gets herbs again after finishing his quest, he takes them again, grants another 250 experience and writes the quest value again.

His ordinary line also tests only the exact values 0 and 20. For any other value, the shared dialogue box keeps showing the last text it held, under Aldren's name.

The quest's progress should decide both things, with one notion of "done". Herbs carried after completion should stay with the player.

Action is the only place that chooses between the two conversations. Once the player is in range and no dialogue is running, it sets the journal flag and claims the shared box with DialogueManager.CharacterDialogueNo = 4. Then it asks one question: is GlobalInventory.BoxofHerbs true? If so, DoTalkQ runs. Otherwise DoTalk1 runs. The quest's own state plays no part in that choice.

DoTalkQ does the whole turn-in before its first yield. It sets QuestManager.QuestComplete and saves the unlock and achievement when GlobalStats.UnlockAldren is still false. It adds 250 to GlobalStats.Experience, writes 20 into QuestManager.AldrenQuest and clears BoxofHerbs. The comment above the unlock block says this openly: the unlock is guarded, but the experience, quest value and herb removal happen on every turn-in.

The doc comment claims a second press gives DoTalk1 rather than another reward, because BoxofHerbs is cleared. That only holds while the player has no herbs. The flag is inventory, not quest progress. Nothing here stops the player from carrying a box again later, since it is a global inventory flag that other code probably sets. When that happens, Action sends them straight back into DoTalkQ.

An example shows the cost. Take AldrenQuest 20, BoxofHerbs true and Experience 1000. Today the turn-in runs again: Experience becomes 1250, AldrenQuest is written to 20 again, QuestComplete is set again and the herbs disappear. With the fix, the same press plays DoTalk1 with the post-quest line. Experience stays at 1000 and BoxofHerbs stays true, so the herbs are still there for whatever else might want them.

DoTalk1 has a related weakness because it checks AldrenQuest == 0 and AldrenQuest == 20 separately. For any other value, neither branch runs, and its doc comment admits that DialogueText then keeps whatever it last showed. The name text is set to "Aldren" and the box is shared between characters through the owner number, so the stale text could well be another speaker's line under Aldren's name. The file itself only ever writes 20 into AldrenQuest, so other values would have to come from elsewhere. Still, the turn-in gate needs a rule for those values, and DoTalk1 should follow the same rule.

The cause of both problems is that there is no single definition of whether Aldren's quest is finished. Action uses the herbs as a stand-in for "open". DoTalk1 uses two exact values. I want one small private predicate that both can ask: AldrenQuest at 20 or above counts as done, and anything below counts as open.

I choose "20 and above" over "exactly 20" because 20 is the value the turn-in writes. If a later stage ever pushes the number higher, the quest must not reopen and pay out again. "Below 20 is open" matches today's pre-quest value of 0. The predicate is private and takes no arguments, so nothing outside the class depends on it.

The code suggests another approach: make DoTalkQ itself skip the reward when the quest is already done. I am not taking it. Action would still pick DoTalkQ, and Aldren would still say his turn-in line about the herbs, still clear them and still write the quest value, only without experience. That is a half turn-in and reads as a bug of its own.

The choice belongs in Action, which decides what conversation happens. StartCoroutine runs DoTalkQ synchronously up to its first yield, and the press is gated by dialogueCk. So the check in Action is made in the same frame as the reward, and DoTalkQ needs no second guard.

I also rule out using GlobalStats.UnlockAldren as the "done" test. It is saved to PlayerPrefs under its own key and drives a Steam achievement, so it probably outlives a single playthrough. It answers "was Aldren ever unlocked", not "is this game's quest finished", and the quest value is the better source for the gate.

For Action, the condition becomes "carrying herbs and the quest not done". Everything else in the method keeps its order: the journal flag, the owner number 4, setting dialogueCk after StartCoroutine, and the early return. A player without herbs still gets DoTalk1, as before.

For DoTalk1, the two independent ifs become one if/else on the predicate. At 20 or above the player gets the post-quest line; for every other value, the pre-quest line. At the values the file actually tests, 0 and 20, the text is exactly what it is today. Take AldrenQuest 5 as a second example. Today DoTalk1 leaves DialogueText unchanged. After the fix it shows the headache line. With herbs in hand, the same value 5 still starts the turn-in under both old and new logic, because it is below 20.

Several comments become false and need mending. The file header should say the turn-in starts only while the quest is open and the herbs are carried. Action's summary still says carrying the herbs always takes priority. DoTalk1's summary describes the stale-text behaviour. DoTalkQ's summary credits the one-time behaviour to clearing BoxofHerbs. The comment above the unlock block says the reward repeats, and the comment on the assignment of 20 should say that the value also shuts off the turn-in. The rest of DoTalkQ is unchanged: its text, the 8-second wait, the animator triggers and the close logic. So are the trigger callbacks and the owner number.

A test should pin down several cases. With BoxofHerbs true and AldrenQuest 0, a press gives the turn-in line, adds 250 experience, sets AldrenQuest to 20 and clears the herbs. Setting BoxofHerbs true again afterwards and pressing again should give the post-quest line, add no experience and keep BoxofHerbs true. With AldrenQuest at some value like 5 and no herbs, the pre-quest line should replace whatever text was in DialogueText before. Existing timed tests construct the component and run a conversation, and they should behave as before, because the public surface and the timings do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the interaction for an NPC with a single quest for which the player carries
  * GlobalInventory.BoxofHerbs. Trigger callbacks follow the player's presence and show the prompt,
- * and the Action button starts either the quest turn-in (DoTalkQ) or an ordinary line (DoTalk1).
+ * and the Action button starts either the quest turn-in (DoTalkQ), while QuestManager.AldrenQuest
+ * says the quest is still open and the player carries the herbs, or an ordinary line (DoTalk1).
  * It uses the same activate, dialogueCk, stayCheck and leaveCk flags as the other NPC scripts,
  * with a fixed dialogue-owner number of 4. Turning in completes the quest once, gives 250
  * experience and records a saved unlock plus a Steam achievement.
@@ -60,8 +61,8 @@
     }
 
     /// <summary>
-    /// Carrying the herbs always takes priority and starts the turn-in; otherwise the ordinary line
-    /// plays.
+    /// Carrying the herbs starts the turn-in only while the quest is still open; once AldrenQuest
+    /// marks it done, or without herbs, the ordinary line plays and any herbs stay with the player.
     /// </summary>
     private void Action()
     {
@@ -71,7 +72,9 @@
             // Fixed owner number 4 for the shared dialogue box; the close checks below compare
             // against the same constant.
             DialogueManager.CharacterDialogueNo = 4; 
-            if(GlobalInventory.BoxofHerbs == true)
+            // The quest value, not the herbs alone, decides the turn-in: a box picked up after the
+            // quest is done must not pay out a second time.
+            if(GlobalInventory.BoxofHerbs == true && AldrenQuestDone() == false)
             {
                 StartCoroutine(DoTalkQ());   
                 dialogueCk = true;
@@ -130,20 +133,30 @@
     }
 
     /// <summary>
-    /// Line depends on AldrenQuest: 0 before the turn-in, 20 after. For any other value
-    /// DialogueText keeps whatever it last showed.
+    /// AldrenQuest becomes 20 when the herbs are handed over; any value from 20 up counts as done,
+    /// every lower value as still open.
+    /// </summary>
+    private bool AldrenQuestDone()
+    {
+        return QuestManager.AldrenQuest >= 20;
+    }
+
+    /// <summary>
+    /// Line depends on AldrenQuest: the post-quest line once the quest is done (20 and above), the
+    /// pre-quest line for every lower value, so the shared DialogueText never keeps another
+    /// speaker's line.
     /// </summary>
     IEnumerator DoTalk1()
     {
         dialogueCk = true;
         DialogueNameText.text = "Aldren";
-        if(QuestManager.AldrenQuest == 0)
+        if(AldrenQuestDone() == true)
+        {
+            DialogueText.text = "These herbs might just cure my headache. We'll see.";
+        }
+        else
         {
             DialogueText.text = "Ugh. I've such a headache from all this. I need a break to stay sharp out there.";
-        }
-        if(QuestManager.AldrenQuest == 20)
-        {
-            DialogueText.text = "These herbs might just cure my headache. We'll see.";
         }
         TheCharacterModel.GetComponent<Animator>().SetTrigger("Greet1");
         ExtraCross.SetActive(false);
@@ -167,8 +180,9 @@
     }
 
     /// <summary>
-    /// Completes the quest in one go; clearing BoxofHerbs means a second press gives DoTalk1, not
-    /// another reward.
+    /// Completes the quest in one go. Action only starts it while the quest is open, and setting
+    /// AldrenQuest to 20 here closes it, so a later press gives DoTalk1 and never another reward,
+    /// even if the player picks up herbs again.
     /// </summary>
     IEnumerator DoTalkQ()
     {
@@ -178,8 +192,8 @@
         
         QuestManager.QuestComplete = true; 
         
-        // The unlock is saved and reported only the first time, but the experience, quest value
-        // and herb removal below happen on every turn-in.
+        // The unlock is saved and reported only the first time it is ever earned. The experience,
+        // quest value and herb removal below happen on the single turn-in that Action allows.
         if(GlobalStats.UnlockAldren == false)
         {
             PlayerPrefs.SetInt("SaveUnlockAldren", 1);     
@@ -191,7 +205,8 @@
             GlobalStats.UnlockAldren = true;
         }
         GlobalStats.Experience += 250;  
-        // 20 makes DoTalk1 show its post-quest line from now on.
+        // 20 marks the quest done: DoTalk1 shows its post-quest line from now on and Action no
+        // longer starts this turn-in.
         QuestManager.AldrenQuest = 20; 
         GlobalInventory.BoxofHerbs = false;
 
